An effect's facing only counts when a second flag is also on, so a caller who sets the direction alone gets no effect from it. Let callers choose, read and drop an explicit facing as one setting, while code that uses the two existing fields keeps working.

Facing is spread over two public fields. The comment on bNeedFaceRight says bFaceRight only has meaning while that flag is true, yet the comment on bFaceRight just calls it the direction for effects without bones and says nothing of the flag. Someone who finds bFaceRight first has no hint that setting it is half the job. With bNeedFaceRight false, writing bFaceRight = false leaves a value that by the struct's own rule means nothing, and nothing signals the mistake.

The pair really holds three states: no explicit facing, right, and left. A nullable bool expresses exactly that, so I want a FaceRight property computed from the two fields. I prefer it to a setter method because this is a struct: a method called straight on a returned value changes a temporary copy and compiles quietly, while assigning a property on such a value is rejected by the compiler. Making bFaceRight itself nullable would break code that reads it as a plain bool, and folding the flag away would break anything that tests it, so both fields stay public with their present types.

Take a value with bNeedFaceRight false and bFaceRight true. Today, assigning bFaceRight = false gives the pair false and false, so the left facing is meaningless. Assigning FaceRight = false instead gives bNeedFaceRight true and bFaceRight false, and reading it back gives false. Assigning null afterwards turns the flag off and returns bFaceRight to true, so a stale left value does not linger for code that reads the field without checking the flag.

The property has no storage of its own, so it can't drift from the fields, and direct writes to them show through it. The comment on bFaceRight should also mention the dependency and point to the property. A test should pin down the results of assigning true, false and null, and that reading gives null whenever bNeedFaceRight is false, even if bFaceRight was written directly. Whatever starts the effect probably reads the two fields and should need no change.

@@ -24,7 +24,7 @@
         public float fSpeedScale;           //缩放
         public bool bAutoSwap;              //自动缩放
         public bool bRetainAfterEnd;        //时长结束后显示残像 （锁链专用）
-        public bool bFaceRight;             //朝向 无骨骼的特效用到
+        public bool bFaceRight;             //朝向 无骨骼的特效用到，bNeedFaceRight为true时才有意义，建议通过FaceRight设置
         public bool bReversBone;            //是否反向处理骨骼记录数据
         public bool bFollow;                //是否Follow目标，且目标无效时停止
         public FlowType flowType;           //跟随类型
@@ -38,6 +38,23 @@
         public string strAniName;           //anim动作名
         public string strActingName;        //acting标签名
         public bool bNeedFaceRight;         //为true时，bFaceRight才有意义
+        /// <summary>
+        /// The facing as one setting: null while bNeedFaceRight is false, otherwise the value of
+        /// bFaceRight. Assigning true or false also turns bNeedFaceRight on. Assigning null turns
+        /// it off and puts bFaceRight back to true, the value Clear starts with.
+        /// </summary>
+        public bool? FaceRight
+        {
+            get
+            {
+                return bNeedFaceRight ? (bool?)bFaceRight : null;
+            }
+            set
+            {
+                bNeedFaceRight = value.HasValue;
+                bFaceRight = value ?? true;
+            }
+        }
         /// <summary>
         /// Builds a new value on every read, so changes made to one copy never reach another. The
         /// defaults are a scale, follow-target scale and speed scale of 1, a 3-second lifetime,
